The tree-walking helpers only understand the visual tree. Starting a parent walk from a content element such as a Run or Hyperlink throws, because those elements are not visuals. GetFirstParentOfType and GetFirstChildOfType accept only a FrameworkElement, so a click handler on a Hyperlink cannot use them to find its ListBoxItem or Window. Descendant walks never reach the inlines of a TextBlock. The descendant walk also nests one iterator per level of the tree, which makes deep trees slow. The walks should handle mixed visual and content trees, run in linear time, and keep today's order for plain visual trees.

Today EnumerateChildren is a recursive iterator. For each child it yields the child, then runs a nested foreach over child.EnumerateChildren(). EnumerateParents loops on VisualTreeHelper.GetParent until that returns null. GetFirstParentOfType and GetFirstChildOfType are thin wrappers over these two walks, declared as extensions on FrameworkElement. Every step goes through VisualTreeHelper, and VisualTreeHelper only accepts a Visual or a Visual3D. Given anything else it throws an InvalidOperationException saying the object is not a Visual or Visual3D.

In practice this bites with content elements. Hyperlink, Run, Paragraph and the rest of the flow content model derive from ContentElement or FrameworkContentElement, not from Visual. A Hyperlink's Click handler gets the Hyperlink as sender. Today the handler cannot call GetFirstParentOfType on it at all, because the receiver must be a FrameworkElement. If it calls EnumerateParents directly, the first VisualTreeHelper.GetParent call throws on the first MoveNext. The reverse direction has the same gap. A TextBlock whose inlines hold a Hyperlink probably has no visual children for those inlines, so EnumerateChildren on that TextBlock yields nothing, and a search for the Hyperlink from its container fails silently.

The second weakness is cost. In the recursive iterator, an item at depth d reaches the caller through d stacked iterators, each doing its own MoveNext and Current. A full walk of n nodes therefore costs about n times the average depth rather than n. WPF templates are deep, because every control expands into borders, presenters and decorators. A GetFirstChildOfType call on a window's content can easily pay a depth factor of twenty or thirty.

I want one notion of "child" and one notion of "parent" that both work on mixed trees. The walks will be built on those two. For children, a Visual or Visual3D gives its visual children first, as today. After them, any node gives those of its logical children that are ContentElements. That rule reaches a TextBlock's inlines, and from a Paragraph its Runs and Hyperlinks. It cannot produce duplicates. A ContentElement is never a visual child, and it has exactly one logical parent, so it is reached only through that parent. Visuals are still reached only through their single visual parent, because the logical step deliberately skips anything that is not a ContentElement. A Button inside an InlineUIContainer is therefore not visited twice, once from the container and once from the TextBlock that hosts it visually.

For parents, a Visual or Visual3D asks VisualTreeHelper.GetParent, exactly as today. A ContentElement first asks ContentOperations.GetParent, which returns the content host when one is set. When that gives nothing, it falls back to LogicalTreeHelper.GetParent, which for a Run or Hyperlink is the Paragraph, Span or TextBlock that owns it. Once the walk reaches a TextBlock it is back on visual ground and continues upward through the visual tree. I keep both rules in two small private helpers, GetChildObjects and GetParentObject, so the two public walks share them.

The code suggests another option: switch the whole thing to LogicalTreeHelper. I reject it. Template parts such as the ScrollViewer inside a ListBox or the ContentPresenter inside a Button are not in the logical tree. Callers of GetFirstChildOfType almost certainly rely on finding those. Switching wholesale would silently change what every existing caller gets. Adding content elements on top of the visual walk only extends the reach into places that today either throw or are invisible.

For the cost problem I replace the recursion with an explicit stack of child enumerators. The walk peeks at the top enumerator. If it is exhausted, the walk pops it. Otherwise it yields the current child and pushes that child's enumerator. That is a pre-order depth-first walk, so the order is the same as the recursive version: a node, then its whole subtree, then its next sibling. Each node is yielded exactly once, through one iterator, so the walk is linear. I considered a breadth-first queue, which is also linear. It would reorder results, though, and GetFirstChildOfType returns the first match in document order, so breadth-first would change which element comes back when several match.

Take a plain visual tree. A Grid holds a Border, the Border holds a Button, and the Grid also holds a TextBox. Today EnumerateChildren on the Grid yields Border, then the Button, then whatever the Button's template expands to in pre-order, then the TextBox. With the stack it yields the same sequence. The Border enumerator is pushed before the Grid enumerator moves on to the TextBox. None of these nodes has ContentElement logical children, so nothing extra appears. For searches that target visual types the results are identical. Content children of a node come only after that node's visual subtree, and a content subtree contains only content elements. A visual match that used to be found first is still found first.

Now take the second example. Inside a ListBoxItem's template, a TextBlock's inlines include a Hyperlink, and the Hyperlink's Click handler calls sender.GetFirstParentOfType of ListBoxItem. Today that does not compile, because the Hyperlink is not a FrameworkElement. Calling EnumerateParents on it instead throws on the first step. With the new lines, the Hyperlink has no content host, so the walk falls to the logical parent, which is the TextBlock. From there it goes through visual parents, and the ListBoxItem comes back.

Widening the receiver of GetFirstParentOfType and GetFirstChildOfType from FrameworkElement to DependencyObject is source-compatible. A call on a FrameworkElement still binds to the same method, and the static-call form still compiles. The bodies stay as they are. Visual3D lives in the Media3D namespace, so I add that using. None of its type names clash with the Point, Key or Timer this file already uses.

Some edge cases. With a null argument, VisualTreeHelper used to throw ArgumentNullException, deferred to the first MoveNext because the methods are iterators. I keep that with an explicit check at the top of both iterators, so it is still deferred and still the same exception. A DependencyObject that is neither a visual nor a content element, a Freezable for example, used to throw on enumeration. Now it simply has no children, and its parent is whatever LogicalTreeHelper.GetParent reports, which for such objects is null. That is the honest answer rather than a crash. The child count of a visual is still read once per node and each child fetched lazily by index, as before, so a tree that changes during enumeration behaves as it does today. The enumerators on the stack come from simple iterator methods with no cleanup, so not disposing them on early exit costs nothing.

I also have to mend the comments. The note above the children walk says where the iterator came from. I leave that origin comment in place and add a comment inside EnumerateChildren saying the walk is now iterative and covers content elements, so no comment claims something the code no longer does.

Tests should pin down a few things. For a small visual tree, EnumerateChildren must give the same sequence as before. EnumerateChildren on a TextBlock with a Hyperlink among its inlines must yield the Hyperlink. GetFirstParentOfType called on that Hyperlink must return the enclosing StackPanel or ListBoxItem. EnumerateParents of a Run must pass through its Paragraph or TextBlock and continue into the visual ancestors. A deliberately deep chain, a few hundred nested Borders, must enumerate fully, with the last Border reported last. Null arguments must still produce ArgumentNullException on the first enumeration, not at the call. These need a WPF dispatcher thread, which the existing test project probably already arranges for the keyboard and visibility helpers.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections;
@@ -414,25 +415,82 @@
         // http://msdn.microsoft.com/en-us/library/ms621588.aspx
         public static IEnumerable<DependencyObject> EnumerateChildren(this DependencyObject o)
         {
-            int n = VisualTreeHelper.GetChildrenCount(o);
-
-            for (int i = 0; i < n; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(o, i);
+            // pre-order, depth first, in the same order as the recursive version of this walk, but with
+            // an explicit stack so that each item is yielded once instead of through one iterator per level.
+            // content elements (Paragraph, Run, Hyperlink ...) are walked too, see GetChildObjects
+            if (o == null)
+                throw new ArgumentNullException("o");
+
+            var stack = new Stack<IEnumerator<DependencyObject>>();
+            stack.Push(GetChildObjects(o).GetEnumerator());
+
+            while (stack.Count > 0)
+            {
+                IEnumerator<DependencyObject> children = stack.Peek();
+
+                if (!children.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                DependencyObject child = children.Current;
 
                 yield return child;
 
-                foreach (DependencyObject descendants in child.EnumerateChildren())
-                    yield return descendants;
+                stack.Push(GetChildObjects(child).GetEnumerator());
             }
         }
 
         public static IEnumerable<DependencyObject> EnumerateParents(this DependencyObject o)
         {
+            if (o == null)
+                throw new ArgumentNullException("o");
+
             DependencyObject parent = o;
 
-            while ((parent = VisualTreeHelper.GetParent(parent)) != null)
+            while ((parent = GetParentObject(parent)) != null)
                 yield return parent;
+        }
+
+        // children of one node: the visual children of a Visual or Visual3D, followed by the logical
+        // children that are content elements. A content element is never a visual child and has a single
+        // logical parent, so nothing is reached twice. This is how a walk gets from a TextBlock to its inlines.
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject o)
+        {
+            if (o is Visual || o is Visual3D)
+            {
+                int n = VisualTreeHelper.GetChildrenCount(o);
+
+                for (int i = 0; i < n; i++)
+                    yield return VisualTreeHelper.GetChild(o, i);
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(o))
+            {
+                if (child is ContentElement)
+                    yield return (DependencyObject)child;
+            }
+        }
+
+        // the visual parent of a Visual or Visual3D; content elements, which have no visual parent,
+        // go up through their content host or else through their logical parent
+        private static DependencyObject GetParentObject(DependencyObject o)
+        {
+            if (o is Visual || o is Visual3D)
+                return VisualTreeHelper.GetParent(o);
+
+            var contentElement = o as ContentElement;
+
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(o);
         }
 
         public static long LongHash( this string s)
@@ -719,12 +777,13 @@
 
         /////////////////////////////////////////////////////////////////////
 
-        public static T GetFirstParentOfType<T>( this FrameworkElement th) where T : DependencyObject
+        // any DependencyObject may start the search, including content elements such as Run or Hyperlink
+        public static T GetFirstParentOfType<T>( this DependencyObject th) where T : DependencyObject
         {
             return th.EnumerateParents().FirstOrDefault(p => p is T) as T;
         }
 
-        public static T GetFirstChildOfType<T>(this FrameworkElement th) where T : DependencyObject
+        public static T GetFirstChildOfType<T>(this DependencyObject th) where T : DependencyObject
         {
             return th.EnumerateChildren().FirstOrDefault(p => p is T) as T;
         }
